Connecting to the sensor hardware always takes at least four seconds per COM port, even when the device answers the handshake at once, and the wait cannot be tuned. Callers should get the port back as soon as the reply arrives, and be able to choose how long each probe waits.

Today Connect opens each candidate port, writes "v", starts the timer and then calls Thread.Sleep(4000) unconditionally before checking _serialPortConnected. The DataReceived handler sets that flag on the serial event thread as soon as the handshake line arrives. The fixed sleep therefore decides the timing, not the reply. A device that answers in 200 ms still costs the full 4 s. A slow device that needs more than 4 s, or a quick test rig that could give up sooner, has no way to change that, because the 4000 is a literal.

I want to keep the method's shape and its existing callers. One call site passes only the port number, and the settings screen probably calls it with no arguments, so the new wait limit becomes an optional second parameter, handshakeTimeoutMs, that defaults to 4000. In place of the single sleep, I poll the flag in 100 ms steps until it is set or the waited time reaches the limit. I considered waiting on a ManualResetEvent signalled from the handler. That would mean new state, a reset before each probe, and another point of contact with the handler, all for a four-second window. A short polling loop stays local to Connect. Because Thread.Sleep is a call inside the loop, the field is re-read on each pass.

Under the default, a silent port still waits 40 steps of 100 ms, which is 4000 ms, and then falls through to the next number. The -1 result and the full-scan duration of about 160 s are unchanged. A port that replies after about 300 ms now returns after roughly 300 ms instead of 4000 ms. The limit effectively rounds up to a multiple of 100: a value of 250 waits 300 ms. A value of zero or less skips the loop and checks the flag once. The doc comment needs updating because it describes the fixed 4 s block, and so does the inline comment about the 4000 ms pause.

A test should check that Connect(port) on a responsive device returns the port well under 4 s. It should also check that Connect(port, 500) on a silent port returns -1 after about half a second.

@@ -112,11 +112,12 @@
 
         /// <summary>
         /// Tries COM40 down to COM1, or only the given number, and returns the first port whose
-        /// handshake reply arrives within the wait, otherwise -1. For example, Connect(5) skips
-        /// every other number, and each attempt blocks about 4 s, so a full scan can take around
-        /// 160 s.
-        /// </summary>
-        public int Connect(int? serialPort = null)
+        /// handshake reply arrives within handshakeTimeoutMs, otherwise -1. For example, Connect(5)
+        /// skips every other number. Each attempt returns as soon as the reply arrives and blocks
+        /// at most handshakeTimeoutMs (4000 ms by default, checked in 100 ms steps) when it does
+        /// not, so a full scan of silent ports can take around 160 s.
+        /// </summary>
+        public int Connect(int? serialPort = null, int handshakeTimeoutMs = 4000)
         {
             for (int i = 40; i >= 1; i--)
             {
@@ -150,9 +151,14 @@
                     _timer.Interval = 3000;
                     _timer.Elapsed += timer_Elapsed;
                     _timer.Start();
-                    // The 4000 ms pause gives the device time to answer. The flag is set on the
-                    // serial event thread while this thread sleeps.
-                    System.Threading.Thread.Sleep(4000);
+                    // Wait up to handshakeTimeoutMs for the device to answer, checking every
+                    // 100 ms. The flag is set on the serial event thread while this thread sleeps.
+                    int waited = 0;
+                    while (!_serialPortConnected && waited < handshakeTimeoutMs)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        waited += 100;
+                    }
                     if (_serialPortConnected)
                     {
                         Port = i;
